The manipulator events for BossSequenceBindingsDoor only work while each target keeps the visibility it has today. Awake, Start, SetUnlocked and DoUnlockAnimation are found only if they are non-public, and the constructor only if it is public. If the target type is built with one of them at a different access level, the event finds nothing to attach to, although the name and parameters still match.

Please make all five events work whether the instance member is public or not, for both adding and removing a manipulator. Targets that resolve today must keep resolving to the same member.

The four method events each call GetMethod with BindingFlags.NonPublic and BindingFlags.Instance, a name and an array of parameter types. The constructor event uses the GetConstructor overload that takes only a type array, and that overload considers public instance constructors only. So each event depends on three things about its target: the name, the parameter types and the access level. The first two identify the member. The third does not, since C# does not let one type declare two methods that differ only in visibility.

That third condition is the weakness. The comment above Awake even says that making the methods public makes the lookup miss. When it misses, GetMethod returns null rather than throwing, and that null goes straight into HookEndpointManager.Modify as the member to patch. What the library does with it I would have to check, probably an exception somewhere inside it, but in no case can the manipulator reach the intended method.

Take a build of the target type where Awake is declared public with no parameters. Under the present lines the flags are NonPublic | Instance, numerically 36, so the public method is filtered out and the lookup gives null. With Public included the value is 52, the same method passes the filter, the empty parameter array matches, and Modify receives the MethodInfo for Awake. Subscribing to the event then has a real target.

The ordinary case must not move. If Start is private and takes no parameters, the present lookup returns its MethodInfo, and the wider one returns the same MethodInfo, because widening the filter does not take away a candidate that already passed. The one subtle situation is inheritance: a public method of the same name and signature on a base type now becomes a candidate as well. For identical signatures the default binder prefers the most derived declaration, so a method declared on BossSequenceBindingsDoor itself still wins.

The constructor has the mirror image of the problem. It is found when public and missed when protected, internal or private. I want it to follow the same rule as the methods, otherwise the class would have four events that ignore visibility and one that does not. There is an overload of GetConstructor that takes binding flags, a binder, the types and modifiers, so the same flags can serve. Constructors are not inherited and a type has at most one instance constructor without parameters, so there is no ambiguity to consider. Leaving Static out of the flags keeps a type initializer from being picked up.

The smallest way to do this would be to add the Public flag to each of the eight GetMethod calls and switch the two GetConstructor calls to the longer overload. That works, but it leaves ten copies of a rule that has to be the same everywhere. Unmodify has to be handed the same member that Modify was; if someone later adjusts the flags in one accessor and forgets its partner, a manipulator could be added and then never be removed. I prefer to state the rule once: one constant for the flags, one private helper for the constructor and one for methods, with every accessor going through them.

I also considered trying the non-public lookup first and falling back to a public one. It would guarantee today's result for anything found today, but it handles a hiding declaration badly: a public method on the door type that hides a protected one on a base type would lose to the base method. A single search with all the flags leaves that choice to the binder, which gets it right. It is also less code and easier to read.

The method helper takes the name and a params array of Type. FindMethod("Awake") therefore passes an empty array, not null, which matters because GetMethod rejects a null types argument. SetUnlocked passes typeof(bool) twice, so its signature requirement is as strict as before, and an overload with one bool still does not match. Both helpers return MethodBase, the common base of MethodInfo and ConstructorInfo, which is what the hook manager should accept as a target given that it already takes both kinds here.

Nothing changes for subscribers in how the events are used. Their names, the ILContext.Manipulator type and the hook delegate types that serve as type arguments all stay, and the helpers and the constant are private. The only thing a caller can notice is that an event attaches where it previously had no member to attach to. The flags are written with fully qualified System.Reflection names, as the present calls do, so no import is needed and no new simple names come into scope in the IL namespace.

Some comments become false and have to follow. The constructor summary says only a public constructor is targeted. The Awake summary says non-public methods are searched and that making them public breaks the lookup. The DoUnlockAnimation summary calls its lookup non-public. The note at the top tells maintainers to edit the add and remove lookups together; what remains to keep in step is the name and the parameter types passed by each pair of accessors.

Static members still miss, and so do methods that are renamed or given other parameters. I keep that on purpose. A static method or a different parameter list means a different signature, and a manipulator written for the old one probably could not be applied safely. The On namespace probably has its own lookups for the same members with its own visibility assumptions; that should be checked separately, since this work covers only the IL manipulator events.

A test should pin the resolution for both access levels. With a stand-in global type whose Awake is public, adding a manipulator should invoke it with a context for Awake, and removing it should restore the plain behaviour. The same test with a private Awake guards today's case. A protected constructor and a public SetUnlocked with two bools cover the remaining shapes, and a one-bool overload next to SetUnlocked should be left untouched.

@@ -4,7 +4,9 @@
  * looks up the target by reflection and registers it through HookEndpointManager.Modify, keyed by
  * the On.BossSequenceBindingsDoor hook delegate of the same name. Removing it repeats the same
  * lookup and calls Unmodify. Unmodify has to receive the same member and key that Modify did, so
- * the add and remove lookups of each event must be edited together.
+ * the add and remove accessors of each event must pass the same name and parameter types. The
+ * lookups take public and non-public instance members alike, so a change of visibility in the
+ * target type does not break an event.
  */
 using System;
 using MonoMod.Cil;
@@ -15,56 +17,57 @@
     public static class BossSequenceBindingsDoor
     {
         /// <summary>
-        /// Only the public constructor with no parameters is targeted.
+        /// Shared by every lookup below, so that add and remove always search the same members.
+        /// Static members are left out on purpose.
+        /// </summary>
+        private const System.Reflection.BindingFlags AnyInstance =
+            System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Instance;
+
+        private static System.Reflection.MethodBase FindConstructor() =>
+            typeof(global::BossSequenceBindingsDoor).GetConstructor(
+                AnyInstance, null, new Type[] { }, null);
+
+        private static System.Reflection.MethodBase FindMethod(string name, params Type[] parameters) =>
+            typeof(global::BossSequenceBindingsDoor).GetMethod(
+                name, AnyInstance, null, parameters, null);
+
+        /// <summary>
+        /// Only the instance constructor with no parameters is targeted, whether public or not.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
             add => HookEndpointManager.Modify<On.BossSequenceBindingsDoor.hook_ctor>(
-                typeof(global::BossSequenceBindingsDoor).GetConstructor(new Type[] { }),
+                FindConstructor(),
                 value);
             remove => HookEndpointManager.Unmodify<On.BossSequenceBindingsDoor.hook_ctor>(
-                typeof(global::BossSequenceBindingsDoor).GetConstructor(new Type[] { }),
+                FindConstructor(),
                 value);
         }
         
         /// <summary>
         /// Awake, Start and DoUnlockAnimation are all found by string name and an empty parameter
-        /// array among non-public instance methods. Making them public, making them static or
-        /// giving them parameters makes the lookup miss.
+        /// array among instance methods, whether public or not. Renaming them, making them static
+        /// or giving them parameters makes the lookup miss.
         /// </summary>
         public static event ILContext.Manipulator Awake
         {
             add => HookEndpointManager.Modify<On.BossSequenceBindingsDoor.hook_Awake>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "Awake", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { }, null),
+                FindMethod("Awake"),
                 value);
             remove => HookEndpointManager.Unmodify<On.BossSequenceBindingsDoor.hook_Awake>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "Awake", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { }, null),
+                FindMethod("Awake"),
                 value);
         }
         
         public static event ILContext.Manipulator Start
         {
             add => HookEndpointManager.Modify<On.BossSequenceBindingsDoor.hook_Start>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                "Start", 
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                null, 
-                new Type[] { }, null),
+                FindMethod("Start"),
                 value);
             remove => HookEndpointManager.Unmodify<On.BossSequenceBindingsDoor.hook_Start>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "Start", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { }, null),
+                FindMethod("Start"),
                 value);
         }
         
@@ -76,40 +79,24 @@
         public static event ILContext.Manipulator SetUnlocked
         {
             add => HookEndpointManager.Modify<On.BossSequenceBindingsDoor.hook_SetUnlocked>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "SetUnlocked", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { typeof(bool), typeof(bool) }, null),
+                FindMethod("SetUnlocked", typeof(bool), typeof(bool)),
                 value);
             remove => HookEndpointManager.Unmodify<On.BossSequenceBindingsDoor.hook_SetUnlocked>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "SetUnlocked", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { typeof(bool), typeof(bool) }, null),
+                FindMethod("SetUnlocked", typeof(bool), typeof(bool)),
                 value);
         }
         
         /// <summary>
-        /// DoUnlockAnimation uses the same non-public, parameterless lookup as Awake. The
+        /// DoUnlockAnimation uses the same parameterless instance lookup as Awake. The
         /// hook_DoUnlockAnimation type key keeps it apart from the other events on this type.
         /// </summary>
         public static event ILContext.Manipulator DoUnlockAnimation
         {
             add => HookEndpointManager.Modify<On.BossSequenceBindingsDoor.hook_DoUnlockAnimation>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "DoUnlockAnimation", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { }, null),
+                FindMethod("DoUnlockAnimation"),
                 value);
             remove => HookEndpointManager.Unmodify<On.BossSequenceBindingsDoor.hook_DoUnlockAnimation>(
-                typeof(global::BossSequenceBindingsDoor).GetMethod(
-                    "DoUnlockAnimation", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, 
-                    null, 
-                    new Type[] { }, null),
+                FindMethod("DoUnlockAnimation"),
                 value);
         }
     }
